A fade writes the same alpha to every part under the object. A group that mixes opaque art with a soft shadow or a half-transparent backing therefore loses that difference: after fading out and back in, everything is fully opaque. We want a per-component option, off by default, that makes a fade preserve each part's own transparency in proportion, including when the parts are collected again midway or the group was saved while faded. The "Set Alpha To 0" and "Set Alpha To one" menu commands should respect the option and cover the same parts as a normal fade. Existing fades must look unchanged.

The setter of value picks the first non-empty group and assigns the incoming number to every member of it. For UIRects that is r.alpha = value, and for sprite renderers and materials the colour is read, its a component is overwritten, and the colour is written back. Nothing remembers what the alpha was before the first write, so a fade to 0 destroys the information that a fade back to 1 would need.

Take a group of three sprite renderers with alphas 1, 0.5 and 0.2. Today, setting value to 0.5 makes all three 0.5, which brightens the third one in the middle of a fade-out. Setting value to 0 and then to 1 leaves all three at 1, so the shadow that was meant to sit at 0.2 is now solid. With the option on, value 0.5 gives 0.5, 0.25 and 0.1, value 0 gives three zeros, and value 1 gives 1, 0.5 and 0.2 again.

The cause is that one number serves both as the group's fade level and as each part's transparency. The fix is to separate the two: keep one recorded alpha per part, treat value as a multiplier, and write the product. I want that behind a public bool, keepPartAlphas, which defaults to false. ResourceChangeItem and UnlockModuleCtrl both call Begin with plain targets of 0 and 1, and some of those objects may rely on being forced to full opacity, so changing the default would be a visual regression risk for no gain.

The recording belongs in Cache, because that is the moment when the parts are collected and no fade of this component has touched them yet. I record regardless of the flag, so that switching keepPartAlphas on later still finds the alphas from before the first fade. The extra cost is one float array and one alpha read per member of the faded group. Only that group is read, so material colours are left alone whenever UIRects or sprite renderers take precedence.

Cache can also be run again, and the comment on mCached says this is how parts added later come under the fade. If a second run simply read the current alphas, calling it while the group is at 0 would record zeros, and the group could never come back. So Cache takes hold of the old group before it overwrites the arrays, and RecordPartAlphas looks each part up there. A part that is already known keeps its recorded figure, and only a new part is read afresh.

That lookup has a consequence worth accepting knowingly. If somebody deliberately changes a part's alpha after the first Cache, a second Cache does not pick the new figure up. From inside this component, a deliberate change and the trace of a fade look the same, and guessing wrongly in the other direction makes parts vanish. The recorded array is public like its neighbours, so the figure can still be corrected by hand.

The getter needs its own answer in this mode. According to its comment, it reports the first part of the first non-empty group. With parts at 0.5 and 1, an untouched group would report 0.5, and Begin, which starts from whatever the group shows, would start the multiplier at 0.5 and make the group jump to 0.25 and 0.5. What Begin needs is the fade level, which is 1 for an untouched group.

I considered deriving that level by dividing the first part's alpha by its recorded alpha. That fails when the first part is meant to be invisible, since the division is 0 by 0, and finding a better reference part adds code for little benefit. Remembering the last number handed to the setter is simpler and exact. mGroupAlpha starts at 1 and is updated in both modes, so turning the option on after a plain fade starts from the right level. The price is that a direct write to a part from elsewhere is not reflected in value while the option is on.

Serialization matters here, because mCached and the part arrays are public fields and are therefore saved with the component. Somebody can run "Set Alpha To 0" in the editor, save, and load a component that already counts as cached. If the recorded alphas or the fade level were private and unsaved, the loaded group would have zeros on screen and no way back. Both are therefore public, with the fade level hidden from the inspector because it is bookkeeping and not a setting.

There is a related case in data saved before these fields exist: mCached is true, but mPartAlphas is empty. Indexing into it would throw, so the setter records the alphas once when the option is on and the array is still empty. At that point it can only take what the parts show, so an object that was saved fully faded has to be given its intended alphas first. I see no way to recover information that was never stored.

The two context menu methods each repeat the group selection and the loops, with a literal 0 or 1 in place of value. Left alone, "Set Alpha To one" would flatten the very proportions the option protects, and mGroupAlpha would go stale. Rather than thread the multiplier through two more copies, I let both methods assign to value. Their misspelt names stay, since they are public.

This does alter one thing in the menu commands with the option off: the comment there says that they have no UISprite case, whereas the setter has one. A group consisting only of entries in mSprites would now respond to the commands as it does to a tween. In practice a UISprite is probably also a UIRect and is already reached through mRects, so I expect little visible difference, and matching the tween is the sensible behaviour anyway. For the other three groups the commands write the same 0 or 1 as before.

Inside the setter I keep the four existing branches and pass an index with the value to PartAlpha, which returns the value untouched when the option is off. Collapsing the branches into one loop over Object would need a matching type-switching writer and would disturb code that works. The recorded array follows the order of the group, and both FadedParts and the setter choose in the order of rects, sprite renderers, materials and UISprites, so the index lines up with the right entry.

Tests should pin the default first: with the option off, alphas of 1, 0.5 and 0.2 all become 0.5 at value 0.5 and all become 1 at value 1. With it on, they should check the products at 0.5, the restored alphas after 0 and then 1, and the same restoration when Cache runs while the group is at 0. Further cases worth having are a first part with recorded alpha 0, where value must still report the last level set, a cached component with an empty mPartAlphas, and both menu commands in each mode.

@@ -3,7 +3,8 @@
  * first use of value. The value setter writes only the first non-empty group, in a fixed order:
  * NGUI rects, then sprite renderers, then renderer materials, then UISprites. OnUpdate feeds the
  * setter a linear blend of from and to, and Begin starts a tween from whatever alpha the group
- * shows now.
+ * shows now. With keepPartAlphas on, value scales the alpha each part had when first collected
+ * instead of replacing it.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 	public Material[] mMats;
 	public SpriteRenderer[] mSrs;
 	public UISprite[] mSprites;
+	/// <summary>
+	/// When true, value multiplies the recorded alpha of each part, so parts keep their relative
+	/// transparency during a fade. When false, every part gets value itself.
+	/// </summary>
+	public bool keepPartAlphas;
+	/// <summary>
+	/// Alpha of each part of the faded group when Cache first collected it, in group order.
+	/// </summary>
+	public float[] mPartAlphas = new float[0];
+	// Last alpha given to value. Saved, so that a group stored while faded can be faded back in.
+	[HideInInspector] public float mGroupAlpha = 1f;
 	[Range(0f, 1f)] public float from = 1f;
 	[Range(0f, 1f)] public float to = 1f;
 	
@@ -31,6 +43,7 @@
 	public void Cache()
 	{
         mCached = true;
+        Object[] oldParts = FadedParts();
         // Passing true includes inactive children, so hidden parts are faded too.
         mRects = GetComponentsInChildren<UIRect>(true);
         Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
@@ -45,7 +58,41 @@
 		}
         mSrs = GetComponentsInChildren<SpriteRenderer>(true);
 		mSprites = GetComponentsInChildren<UISprite>(true);
+		RecordPartAlphas(oldParts);
 	}
+
+	// The first non-empty group, in the same order as value.
+	Object[] FadedParts ()
+	{
+		if (mRects != null && mRects.Length > 0) return mRects;
+		if (mSrs != null && mSrs.Length > 0) return mSrs;
+		if (mMats != null && mMats.Length > 0) return mMats;
+		return mSprites;
+	}
+
+	// A part recorded before keeps its figure, because a fade may have changed its alpha by now.
+	void RecordPartAlphas (Object[] oldParts)
+	{
+		Object[] parts = FadedParts();
+		float[] alphas = new float[parts != null ? parts.Length : 0];
+		for (int i = 0; i < alphas.Length; i++)
+		{
+			int old = oldParts != null ? System.Array.IndexOf(oldParts, parts[i]) : -1;
+			bool known = old >= 0 && old < mPartAlphas.Length;
+			alphas[i] = known ? mPartAlphas[old] : ReadAlpha(parts[i]);
+		}
+		mPartAlphas = alphas;
+	}
+
+	static float ReadAlpha (Object part)
+	{
+		if (part is UIRect) return ((UIRect)part).alpha;
+		if (part is SpriteRenderer) return ((SpriteRenderer)part).color.a;
+		if (part is UISprite) return ((UISprite)part).alpha;
+		return ((Material)part).color.a;
+	}
+
+	float PartAlpha (int index, float groupAlpha) { return keepPartAlphas ? mPartAlphas[index] * groupAlpha : groupAlpha; }
 
 	/// <summary>
 	/// Tween's current value.
@@ -55,6 +102,8 @@
 		get
 		{
 			if (!mCached) Cache();
+			// A single part's alpha is not the fade level when the parts are scaled.
+			if (keepPartAlphas) return mGroupAlpha;
 			// Reports only the first part of the first non-empty group, or 1 when there is nothing
 			// to fade.
 			if (mRects != null && mRects.Length > 0)
@@ -69,17 +118,21 @@
 		set
 		{
 			if (!mCached) Cache();
+			// Components saved as cached before alphas were recorded have none yet.
+			if (keepPartAlphas && mPartAlphas.Length == 0) RecordPartAlphas(null);
+			mGroupAlpha = value;
+			int i = 0;
 			if (mRects != null && mRects.Length > 0)
 			{
 				foreach(UIRect r in mRects)
-					r.alpha = value;
+					r.alpha = PartAlpha(i++, value);
 			}
 			else if(mSrs != null && mSrs.Length > 0)
 			{
 				foreach(SpriteRenderer sr in mSrs)
 				{
 					Color c = sr.color;
-					c.a = value;
+					c.a = PartAlpha(i++, value);
 					sr.color = c;
 				}
 			}
@@ -88,14 +141,14 @@
 				foreach(Material m in mMats)
 				{
 					Color c = m.color;
-					c.a = value;
+					c.a = PartAlpha(i++, value);
 					m.color = c;
 				}
 			}
 			else if(mSprites != null && mSprites.Length > 0)
 			{
 				foreach(UISprite sp in mSprites)
-					sp.alpha = value;
+					sp.alpha = PartAlpha(i++, value);
 			}
 		}
 	}
@@ -131,58 +184,11 @@
 	[ContextMenu("Set Alpha To 0")]
 	public void SetAphlaToZero()
 	{
-		// Uses the same group order as value but has no UISprite case.
-		if (!mCached) Cache();
-		if (mRects != null && mRects.Length > 0)
-		{
-			foreach(UIRect r in mRects)
-				r.alpha = 0;
-		}
-		else if(mSrs != null && mSrs.Length > 0)
-		{
-			foreach(SpriteRenderer sr in mSrs)
-			{
-				Color c = sr.color;
-				c.a = 0;
-				sr.color = c;
-			}
-		}
-		else if(mMats != null && mMats.Length > 0)
-		{
-			foreach(Material m in mMats)
-			{
-				Color c = m.color;
-				c.a = 0;
-				m.color = c;
-			}
-		}
+		value = 0f;
 	}
 	[ContextMenu("Set Alpha To one")]
 	public void SetAphlaToOne()
 	{
-		if (!mCached) Cache();
-		if (mRects != null && mRects.Length > 0)
-		{
-			foreach(UIRect r in mRects)
-				r.alpha = 1;
-		}
-		else if(mSrs != null && mSrs.Length > 0)
-		{
-			foreach(SpriteRenderer sr in mSrs)
-			{
-				Color c = sr.color;
-				c.a = 1;
-				sr.color = c;
-			}
-		}
-		else if(mMats != null && mMats.Length > 0)
-		{
-			foreach(Material m in mMats)
-			{
-				Color c = m.color;
-				c.a = 1;
-				m.color = c;
-			}
-		}
+		value = 1f;
 	}
 }
